One failing step currently ends the whole sync pass. If cost codes cannot be written, employees, vendors and customers are not synced either, although they have little to do with cost codes. A failure in one area should leave the unrelated areas to run, while steps in the failing area still stop. Commitments must keep running only when everything before them has succeeded. The job must still fail: a single failure should reach the caller as the same exception it gets today, and several should arrive together. A cancellation should still stop the pass at once.

RunAsync is one long method today. It checks an options entry, builds the matching generator when Sync is true, awaits ExecuteAsync and moves on to the next check. Nothing in it catches anything, and the header comment says so outright: an exception that escapes ExecuteAsync ends RunAsync, so the later steps do not run. The first bad step therefore decides the fate of everything below it, whatever the two have in common.

The cause is that the order of steps doubles as a dependency chain. Some of that order is meaningful: the code says that cost codes are written before standard cost codes, and that commitments come last, after jobs, vendors and customers. But the employee step sits after standard cost codes only because it has to sit somewhere. By its name and its options it has no tie to cost codes, yet it is lost whenever they fail. If the fault is a lasting one, such as a bad source row, employees and vendors stay stale on every pass until somebody mends the cost codes.

I want the unit of failure to be an area and not a single step. Wrapping every ExecuteAsync call in its own catch is the obvious alternative, but then standard cost codes would run straight after a failed cost code step, which is the one pairing the comments single out. With areas, a failing step still stops what follows it inside its own area, exactly as it does now, and only the boundary between areas becomes a place where the pass recovers.

The areas follow the existing order, so nothing moves. Cost codes and standard cost codes form one. Employees stand alone. The extras to cost centers and the steps that follow them, up to the last locations step, form the jobs area. Vendors and customers are one each, and commitments close the pass. Each area becomes a private method holding the present blocks untouched, and RunAsync shrinks to the sequence of areas plus the decision about what to throw. Building the generator happens inside the area method too, so an exception from a constructor is treated like one from ExecuteAsync.

Commitments need different treatment. The comment above them says they run after jobs, vendors and customers have been synced in this pass, and that is only worth saying if they lean on those results. Today they never run after an earlier failure, and I keep that rule as it is: they start only while the list of failures is empty. I could hold them back only for a failed job, vendor or customer area, but a commitment may well refer to cost codes as well, and I would be guessing. The strict rule costs a delayed commitment sync, which is already the present cost.

Swallowing failures is not an option, because the runner probably judges the job by whether RunAsync throws. So failures are collected and thrown once the areas are done. When there is exactly one, I rethrow it through ExceptionDispatchInfo, which keeps the type, the message and the original stack trace; a handler that catches a specific database exception today still catches it. When there are several, an AggregateException carries them all in the order they happened. That is a new shape for a caller, but only in a case where today the second failure could never have come to light.

Take a pass where every Sync flag is true and the standard cost code step throws an InvalidOperationException. Under the present code, cost codes are written, the exception leaves RunAsync, and employees, jobs, vendors, customers and commitments are all left alone. Under the new code the cost code area ends at the same point, then employees, jobs, vendors and customers run. Commitments are held back because the failure count is 1, and the caller receives that same InvalidOperationException.

Now let both the employee step and the vendor step throw. At present the caller sees only the employee exception, and the vendor problem stays hidden until the first one is solved. With the new code the caller gets an AggregateException whose InnerExceptions holds two entries, the employee failure first and the vendor failure second. Customers still run, since they come after vendors as an area of their own, and commitments do not.

Cancellation is the exception I do not want to collect. If ExecuteAsync ends in an OperationCanceledException, somebody probably asked the job to stop, and starting the next area would ignore that. An exception filter lets it, and TaskCanceledException with it, pass straight out of RunAsync as it does now. The price is that a failure gathered earlier in the same pass is not reported when a cancellation follows it. I accept that, because a cancelled job is already known to be incomplete and the fault will show again on the next full pass.

One assumption still has to be checked: that ExecuteAsync in the base Synchronizer leaves nothing broken behind when it throws. If it opens its own connection for each call, the next area starts clean. If it shares a connection or a transaction across calls, a failure could spoil the following areas too, and they would then turn up as further entries in the aggregate. Even then the caller still learns that the pass failed. A failing pass will also take longer than before, since it no longer stops at the first error.

Several comments have to follow the behaviour. The header states that later steps do not run after an exception and that the order is written in RunAsync; both need rewording. The remark beside the cost code step promises that cost codes are written before every later step, which no longer holds once employees can run after a cost code failure. It should instead say what a failure there skips. The note on commitments needs to mention the new condition.

Tests should pin down the outcomes and not the grouping code. With no failure, all enabled steps run in today's order and nothing is thrown. With one failing area, the later areas run, commitments do not, and the very same exception instance comes out. With two failing areas, the aggregate holds both in order. A failing cost code step must keep standard cost codes from running, a failing commitment step must surface as itself, and a cancellation in the employee area must prevent the vendor step from starting.

@@ -2,12 +2,15 @@
  * Runs the Sage 300 CRE to conformed-model sync steps set up for one job, one step after another.
  * RunAsync checks each SyncOptions entry in the config. Where its Sync flag is true, it builds the
  * matching SQL generator from the service id, the organization id and those options, then awaits
- * ExecuteAsync before making the next check. Steps run in the fixed order written in RunAsync, not
- * in the order the config declares its properties. An exception that escapes ExecuteAsync ends
- * RunAsync, because nothing here catches it, so the later steps do not run.
+ * ExecuteAsync before making the next check. Steps run in the fixed order written in this file, not
+ * in the order the config declares its properties. They are grouped into areas: an exception that
+ * escapes ExecuteAsync ends its own area, the later areas still run, apart from commitments, and
+ * RunAsync throws once they are done. A cancellation ends RunAsync at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PriviNia.Core.ApiSystemModels;
 using PriviNia.Core.Plugins.ServiceRunner;
@@ -33,7 +36,54 @@
         {
         }
 
+        /// <summary>
+        /// Syncs one area after another. A failed area does not stop the areas after it, except
+        /// that commitments run only when nothing before them failed. Failures are thrown at the end.
+        /// </summary>
         public override async Task RunAsync()
+        {
+            var failures = new List<Exception>();
+
+            await RunAreaAsync(SyncCostCodesAsync, failures);
+            await RunAreaAsync(SyncEmployeesAsync, failures);
+            await RunAreaAsync(SyncJobsAsync, failures);
+            await RunAreaAsync(SyncVendorsAsync, failures);
+            await RunAreaAsync(SyncCustomersAsync, failures);
+
+            if (failures.Count == 0)
+            {
+                await RunAreaAsync(SyncCommitmentsAsync, failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure reaches the caller as the same exception, stack trace included.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several areas of the conformed sync failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one area and records its failure. A cancellation is not recorded but passes through,
+        /// so that no further area starts.
+        /// </summary>
+        private static async Task RunAreaAsync(Func<Task> syncArea, List<Exception> failures)
+        {
+            try
+            {
+                await syncArea();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private async Task SyncCostCodesAsync()
         {
             // Comparing with == true treats a null Config, a null options entry and Sync set to
             // false all as off, because a lifted null never equals true.
@@ -43,7 +93,7 @@
                 // the generator gets the same options object that enabled it.
                 var costCodeToCostCode = new SdbJcCostCodeToConformedCostCode(ServiceId, OrganizationId, Config?.CostCodeToCostCodeSyncOptions);
                 // The step is awaited before the next check, so cost codes are written before
-                // standard cost codes and before every later step.
+                // standard cost codes. A failure here skips those but not the other areas.
                 await ExecuteAsync(costCodeToCostCode);
             }
 
@@ -53,14 +103,20 @@
                     Config?.JcmMasterStandardCostCodeTmToConfStandardCostCodesSyncOptions);
                 await ExecuteAsync(standardCostCodeToCostCode);
             }
+        }
 
+        private async Task SyncEmployeesAsync()
+        {
             if (Config?.PrmEmployeesToEmployeesSyncOptions?.Sync == true)
             {
                 var employeeToConformed = new Sage300CreEmployeeToConformed(ServiceId, OrganizationId,
                     Config?.PrmEmployeesToEmployeesSyncOptions);
                 await ExecuteAsync(employeeToConformed);
             }
+        }
 
+        private async Task SyncJobsAsync()
+        {
             if (Config?.JcmMasterExtrasToCostCenters?.Sync == true)
             {
                 var extrasToConformedCostCenter = new Sage300CreExtrasToConformedCostCenters(ServiceId, OrganizationId,
@@ -88,23 +144,32 @@
                     Config?.JcmMasterJobsToLocations);
                 await ExecuteAsync(jobToLocation);
             }
+        }
 
+        private async Task SyncVendorsAsync()
+        {
             if (Config?.ApmMasterVendorTmToConformedVendorSyncOptions?.Sync == true)
             {
                 var vendorToConformedVendor = new Sage300CreVendorToConformedVendors(ServiceId, OrganizationId,
                     Config?.ApmMasterVendorTmToConformedVendorSyncOptions);
                 await ExecuteAsync(vendorToConformedVendor);
             }
+        }
 
+        private async Task SyncCustomersAsync()
+        {
             if (Config?.Sage300CreCustomerToConformed?.Sync == true)
             {
                 var customerToConformedCustomer = new Sage300CreCustomerToConformed(ServiceId, OrganizationId,
                     Config?.Sage300CreCustomerToConformed);
                 await ExecuteAsync(customerToConformedCustomer);
             }
+        }
 
+        private async Task SyncCommitmentsAsync()
+        {
             // Commitments run last, after jobs, vendors and customers have already been synced in
-            // this pass.
+            // this pass. RunAsync leaves them out when any earlier area failed.
             if (Config?.Sage300CreCommitmentsToSubcontracts?.Sync == true)
             {
                 var commitmentsToSubcontracts = new Sage300CreCommitmentToSubcontract(ServiceId, OrganizationId,
